GetPackets silently throws away received bytes that belong to no frame: noise ahead of a start ID, and anything that ends in a stop ID with no start before it. A caller gets the same result from a clean line and from one that has just lost the head of a reply, so it cannot tell a damaged answer from a missing one. Callers should be able to ask GetPackets for the dropped bytes as well, with where they lay in the buffer and whether a stray stop ID closed them. Existing calls must return the same frames and leave the same leftover bytes.

GetPackets hands the caller's buffer to ExtractFirstPacket again and again, and each call returns one frame and replaces the buffer with what follows it. Two kinds of bytes vanish on the way. When a stop ID has no start ID before it, everything up to and including that stop is left out of the new array. When a frame is found, whatever precedes its start ID goes into neither the packet nor the remainder. The comments say so plainly, but the caller is told nothing.

That silence matters because the two cases mean different things. A few bytes ahead of a start ID look like line noise. A run that ends in a stop ID looks like a reply whose first byte was lost. ConcreteProtocol collects input in a buffer and passes it by ref to GetPackets; an empty or short list there probably leads to a retry or a timeout, with no hint that an answer did arrive damaged.

Take FE and F0 as the delimiters and the buffer 01 F0 02 FE 03 F0 FE 04. Under the present lines the first stop is at index 1, the scan finds no start, and the buffer becomes 02 FE 03 F0 FE 04. The next round finds the stop at index 3 and the start at index 1, returns FE 03 F0 and leaves FE 04. The caller sees one frame and two pending bytes, and 01, F0 and 02 are gone without trace.

What I want is the same frame, the same FE 04 in the buffer, and two reported runs: 01 F0 at offset 0, closed by a stop ID, and 02 at offset 2, not closed by one. Keeping them as two runs rather than gluing them together is deliberate, because the flag is only useful if it describes a single event.

The offset is what makes me change the extraction itself and not merely add a list to it. As long as the buffer is replaced after every frame, an index found in the third round says nothing about the array the caller passed. I could carry a running total beside the shrinking array, but then two coordinate systems live in one method. Walking a position through an array that stays put gives the true offset for free.

It also removes needless work. Today every frame and every stray stop copies the whole remainder into a fresh array, so a buffer with many short frames is copied many times over. With a position, each frame is copied once, and the remainder is copied once at the end of GetPackets. I do not need that for the feature, but it falls out of the same rewrite.

For the interface I add an overload of GetPackets taking an ArrayList that receives the runs, and the one-argument form calls it with null. An ArrayList fits the return type already in use. Null meaning that no report is wanted lets both forms share one body, so they cannot drift apart in how they split. I leave the single-argument signature alone, since callers pass only the buffer.

Each run is a small class with its offset, its bytes and the stop ID flag. Plain byte arrays would be simpler, but the caller would then have to compare the last byte with the shared delimiter to learn which kind of loss it was, and that delimiter can be changed between the call and the check. Recording the fact when it is known avoids that. The bytes are copies, so a run stays valid whatever happens to the buffer later.

The list is appended to and never cleared. A caller that reads in several chunks can keep one list for the whole exchange, and one that wants a report per call passes a new list. The cost is that offsets count from the buffer of the call that produced them, so I state that in the comments rather than leave it to be discovered.

Bytes that are merely waiting must not be reported. If no stop ID remains, ExtractFirstPacket returns null without moving the position, so the tail stays in the buffer exactly as it does now. For 05 06 that means no frames, no runs and an untouched buffer; I only trim when the position has moved, which keeps the caller's own array in place just as the present code does. Should those bytes turn out to be noise, they are reported by the later call that meets the next stop ID.

The scan for the start ID keeps the lowest one, not the nearest to the stop, so FE 09 FE 01 F0 comes back as one five-byte frame. One could argue that FE 09 is a truncated reply and ought to be reported. I leave it, because splitting there would change the frames existing callers get, and I have not checked whether a message body may legally contain the start value. The only change to that scan is its lower bound, which becomes the current position instead of 0, so it cannot pick up a start ID from a frame already returned.

The scan also begins at the stop index itself, and that has to stay. If both delimiters are set to the same value, the present code yields a one-byte frame for each occurrence; beginning one byte lower would turn those into dropped bytes. The inclusive bound keeps that result.

Find needs a starting index for this. It is public, so I keep its signature and its answers, including -1 for an empty array, and let it call a private search that begins at 0. That search returns an index into the whole array, not one relative to where it began, which is what the position arithmetic relies on. When the position equals the length, the loop does not run and the answer is -1. One more consequence of trimming late is that a list which refuses additions throws before the buffer is touched, so no input is lost in that case.

A test should pin the mixed buffer above with its frame, its leftover FE 04 and both runs with offsets and flags. It should also check that a clean FE 01 F0 yields one frame, an empty buffer and no runs, that 05 06 keeps the same array and reports nothing, and that FE 09 FE 01 F0 remains one frame with an empty report. Running each input through both forms and comparing frames and leftovers guards the promise to existing callers, and two calls sharing one list confirm that runs accumulate.

@@ -3,8 +3,9 @@
  * and checksum, and leaves the byte layout to subclasses through GetPacket, GetPacketSize,
  * GetFunction and UpdateCheckSum. The static GetPackets splits a received byte stream into frames
  * bounded by the start and stop IDs, and trims the consumed bytes off the caller's buffer through
- * a ref parameter. The start and stop IDs are static fields, so every packet instance and every
- * GetPackets call share one pair of delimiters.
+ * a ref parameter. An overload also reports the bytes that were dropped because they belong to no
+ * frame. The start and stop IDs are static fields, so every packet instance and every GetPackets
+ * call share one pair of delimiters.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,60 @@
 
 	public abstract class AbstractPacket
 	{
+		#region Nested Types
+
+		/// <summary>
+		/// An unbroken run of received bytes that GetPackets dropped because they belong to no
+		/// frame.
+		/// </summary>
+		public sealed class DiscardedRun
+		{
+			private int offset;
+			private byte[] bytes;
+			private bool endsWithStopID;
+
+			internal DiscardedRun(int offset, byte[] bytes, bool endsWithStopID)
+			{
+				this.offset = offset;
+				this.bytes = bytes;
+				this.endsWithStopID = endsWithStopID;
+			}
+
+			/// <summary>
+			/// Index of the first byte of the run in the buffer as the caller passed it, before
+			/// the consumed bytes were trimmed off.
+			/// </summary>
+			public int Offset
+			{
+				get
+				{
+					return this.offset;
+				}
+			}
+
+			public byte[] Bytes
+			{
+				get
+				{
+					return this.bytes;
+				}
+			}
+
+			/// <summary>
+			/// True when the run is closed by a stop ID with no start ID before it, as a frame
+			/// with a lost start would be; false for bytes that merely precede a start ID.
+			/// </summary>
+			public bool EndsWithStopID
+			{
+				get
+				{
+					return this.endsWithStopID;
+				}
+			}
+		}
+
+		#endregion
+
 		#region Atributtes
 
 		///	<summary>
@@ -212,9 +267,24 @@
 		/// Returns each complete frame in stream order. Bytes after the last consumed stop ID stay
 		/// in data, so the caller can append later input to them. Example with FE/F0 as delimiters:
 		/// {FE 01 F0 FE 02} yields {FE 01 F0} and leaves {FE 02}. Null or empty input throws
-		/// ArgumentException.
+		/// ArgumentException. Bytes that belong to no frame are dropped without notice; the
+		/// overload with a discarded list reports them.
 		/// </summary>
 		public static ArrayList GetPackets(ref byte[] data)
+		{
+			return GetPackets(ref data, null);
+		}
+
+		/// <summary>
+		/// Splits data exactly as the overload above does, and appends a DiscardedRun to discarded
+		/// for every run of bytes it drops, in stream order. Example with FE/F0 as delimiters:
+		/// {01 F0 02 FE 03 F0 FE 04} yields {FE 03 F0}, leaves {FE 04}, and reports {01 F0} at
+		/// offset 0, closed by a stop ID, and {02} at offset 2.
+		/// The list is never cleared, so it can collect runs over several calls; each offset counts
+		/// from the buffer of its own call. Bytes left in data are pending, not discarded. Pass
+		/// null for discarded when no report is wanted.
+		/// </summary>
+		public static ArrayList GetPackets(ref byte[] data, ArrayList discarded)
 		{
 			if (data == null || data.Length == 0)
 			{			
@@ -222,9 +292,10 @@
 			}
 
 			ArrayList packetList = new ArrayList();
-			while (data.Length != 0)
-			{
-				byte[] packet = ExtractFirstPacket(ref data);
+			int position = 0;
+			while (position < data.Length)
+			{
+				byte[] packet = ExtractFirstPacket(data, ref position, discarded);
 				if (packet == null)
 				{
 					// No stop ID is left, so the remaining bytes are an incomplete frame and stay
@@ -233,38 +304,47 @@
 				}
 				packetList.Add(packet);
 			}
+
+			// The buffer is trimmed once, after the last frame, so that all offsets refer to the
+			// array the caller passed. When nothing was consumed that array stays in place.
+			if (position > 0)
+			{
+				data = CopyRange(data, position, data.Length - position);
+			}
 			return packetList;	
 		}
 	
-		private static byte[] ExtractFirstPacket(ref byte[] data)
+		/// <summary>
+		/// Returns the first complete frame at or after position, or null when no further frame is
+		/// complete. position moves past every byte that was returned or dropped; data itself is
+		/// not changed. Dropped runs are added to discarded unless it is null.
+		/// </summary>
+		private static byte[] ExtractFirstPacket(byte[] data, ref int position, ArrayList discarded)
 		{
 			if (data == null )
 			{			
 				throw new ArgumentException();
 			}
 			
-			byte[] newData = null;
 			int firstPacketIndex = -1;
 			int	stopIDIndex = -1;
-			int	firstStopIDIndex = -1;
-			int i, j, k;
 
 			// Repeats until a stop ID has a start ID somewhere before it. A stop ID with no start
-			// before it is dropped, together with every byte up to it. Example: {01 F0 FE 02 F0}
-			// first becomes {FE 02 F0}, and that is then returned as the frame.
+			// before it is dropped, together with every byte from position up to it. Example: in
+			// {01 F0 FE 02 F0} position first moves from 0 to 2, and {FE 02 F0} is then returned
+			// as the frame.
 			while (firstPacketIndex == -1)
 			{
-				stopIDIndex = Find(data, AbstractPacket.stopID);
+				stopIDIndex = FindFrom(data, AbstractPacket.stopID, position);
 				if (stopIDIndex == -1)
 				{				
 					return null;
 				}
 				
-				firstStopIDIndex = stopIDIndex;
-				// The scan runs down to index 0 without breaking, so it keeps the lowest start ID,
-				// not the one nearest the stop; {FE 09 FE 01 F0} comes back as one five-byte
-				// frame.
-				for (i = firstStopIDIndex; i >= 0; i--)
+				// The scan runs down to position without breaking, so it keeps the lowest start
+				// ID, not the one nearest the stop; {FE 09 FE 01 F0} comes back as one five-byte
+				// frame, and its first two bytes are not reported as discarded.
+				for (int i = stopIDIndex; i >= position; i--)
 				{
 					if (data[i] == AbstractPacket.startID)
 					{
@@ -273,61 +353,70 @@
 				}			
 				if (firstPacketIndex == -1)
 				{				
-					newData = new byte[data.Length - stopIDIndex - 1];
-					for (j = stopIDIndex + 1, k = 0; j < data.Length; j++, k++)
-					{
-						newData[k] = data[j];
-					}
-					data = newData;
-				}
-			}
-
-			byte[] packet = new byte[stopIDIndex - firstPacketIndex + 1];
-			newData = new byte[data.Length - stopIDIndex - 1];
-			
-			// Bytes before the start ID go into neither array, so anything preceding a frame is
-			// discarded along with it.
-			for (i = 0, j= 0, k=0; i < data.Length; i++)
-			{
-				if (i >= firstPacketIndex && i <= stopIDIndex)
-				{
-					packet[k++] = data[i];
-				}
-				else if (i > stopIDIndex)
-				{					
-					newData[j++] = data[i];
-				}
-			}			
-			data = newData;
+					AddDiscarded(discarded, data, position, stopIDIndex - position + 1, true);
+					position = stopIDIndex + 1;
+				}
+			}
+
+			// Bytes between position and the start ID belong to no frame, so anything preceding a
+			// frame is discarded along with it.
+			AddDiscarded(discarded, data, position, firstPacketIndex - position, false);
+
+			byte[] packet = CopyRange(data, firstPacketIndex, stopIDIndex - firstPacketIndex + 1);
+			position = stopIDIndex + 1;
 
 			return packet;
 		}
 
 		/// <summary>
 		/// Returns the index of the first byte equal to value, or -1 when there is none; an empty
-		/// array also gives -1, because i ends equal to Length, which is 0.
+		/// array also gives -1.
 		/// </summary>
 		public static int Find(byte[] data, byte value)
+		{
+			return FindFrom(data, value, 0);
+		}
+
+		/// <summary>
+		/// Searches like Find, but ignores the bytes before startIndex. The result is an index into
+		/// the whole array; a startIndex equal to Length gives -1.
+		/// </summary>
+		private static int FindFrom(byte[] data, byte value, int startIndex)
 		{
 			if (data == null)
 			{			
 				throw new ArgumentException();
 			}
 
-			int i = 0;
-			foreach(byte v in data)
-			{
-				if (v == value)
-				{
-					break;
-				}
-				i++;
-			}
-			if (i == data.Length)
-			{
-				i = -1;
-			}
-			return i;
+			for (int i = startIndex; i < data.Length; i++)
+			{
+				if (data[i] == value)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Appends the given run of data to discarded. Does nothing when the caller wants no report
+		/// or when the run is empty, as it is for a frame that starts right at the position.
+		/// </summary>
+		private static void AddDiscarded(ArrayList discarded, byte[] data, int offset, int length,
+			bool endsWithStopID)
+		{
+			if (discarded == null || length == 0)
+			{
+				return;
+			}
+			discarded.Add(new DiscardedRun(offset, CopyRange(data, offset, length), endsWithStopID));
+		}
+
+		private static byte[] CopyRange(byte[] data, int offset, int length)
+		{
+			byte[] range = new byte[length];
+			Array.Copy(data, offset, range, 0, length);
+			return range;
 		}
 
 		public virtual byte[] GetSpecificFirstPacket(ref byte[] data, byte checkMessageNumber)
